When a dictation XML is created from an existing one, the copy always gets the current time as its creation time and always has its type set back to standard. A workflow that copies a dictation for the same audio therefore cannot keep when it was originally dictated or what type it had. Let callers ask, separately for each of the two values, that the copy keeps what its source holds. Existing callers that ask for nothing must get the same result as today, and brand-new dictations must still always receive a creation time.

CreateDictationXMLByExisting copies the existing XML to a new path and then hands that path to CreateDictationXML with true for startedFromWaitingList. The point of the copy, as its comment says, is that the properties carry over. Several of them do not survive, though, and two matter here: the CreationDateTime custom property is written with DateTime.Now on every call, and DictationType is set to DictationType.Standard whenever startedFromWaitingList is true. Both values arrive with the copied file and are then replaced.

For some workflows that is the right outcome, since the copy becomes a dictation in its own right. For others it loses information. The summary of the method says the new file corresponds with audio that already exists, so the moment of copying is not the moment somebody dictated. The type is a similar case: if the source had anything other than standard, the copy silently drops it. Nothing in the signature, which takes only two paths, lets a caller say which outcome it wants.

I add two optional boolean parameters to CreateDictationXMLByExisting, keepCreationDateTime and keepDictationType, both false by default, and pass them on to CreateDictationXML under the same names. One combined switch would be shorter, but the two values answer different questions. A workflow may well want the original time while still treating the copy as standard, and a single flag would force it to take both or neither. At the call site, named arguments keep two booleans readable.

The alternative is to leave these methods alone and let the caller write the old values back afterwards. That means reading them from the source, opening the copy's property object a second time and changing it after the defaults have been applied. Not overwriting a value that is already in the copied file is simpler and leaves one place responsible for it. Dropping the two overwrites altogether is not an option either, because every present caller would then get different copies.

The creation time needs care because the same private method also serves brand-new dictations, which have no earlier value to keep. I therefore write the condition as !startedFromWaitingList || !keepCreationDateTime. A new dictation is stamped whatever the second flag says, and a copy is stamped unless the caller asks to keep the time. Testing keepCreationDateTime alone would work for today's combinations, but it would allow a later call to create a new file without any creation time.

The type reset already sits behind startedFromWaitingList, so there I only narrow the condition to startedFromWaitingList && !keepDictationType. New dictations do not pass through that branch today and still do not. The neighbouring assignments, such as LastUserName taking the active author profile, stay unconditional: they describe who is working on the copy now, not where it came from.

Take a source whose CreationDateTime is 3 March 09:15 and whose type is not standard, copied on 5 March at 14:40. At present the copy ends with 5 March 14:40 and DictationType.Standard, and there is no way to ask for anything else. With the new parameters left out, both conditions are true for the copy and the result is identical. With keepCreationDateTime set to true, the first condition evaluates to false || false, the stamp is skipped and 3 March 09:15 remains, while the type still becomes standard. With keepDictationType set as well, the source's type remains too.

One edge case is a source that carries no CreationDateTime at all, perhaps because another tool wrote it. Asking to keep the time then leaves the copy without one. I do not substitute the current time in that case, because it would look like an original value and be wrong. The parameter description states this, so the caller can decide. I also rely on the defaults step not replacing a type that the file already has when defaults are not forced; that is probably so, but it still has to be checked.

WorkflowManager derives from this class, and its calls with two paths keep compiling because the new parameters come last and have defaults. Only a use of the method as a delegate would notice the longer signature, which is unlikely for a protected helper like this. The comments that say a copy always gets a new time and a standard type would become false, so they change along with the code. The entry trace of CreateDictationXML should also report both options, since they now decide what the file ends up holding.

Tests should pin down the four combinations of the two options on a copy whose source has an old creation time and a non-standard type, checking each value separately so that one option cannot leak into the other. The combination with both left out guards today's behaviour. A further case should create a brand-new dictation and confirm that it has a current creation time, which protects the stamping of new dictations.

@@ -70,9 +70,20 @@
       /// Create a new dictation xml file by new dictation Xml file by already existing dictation xml file
       /// corresponding with the already existing audio 
       /// </summary>
-      /// <param name="existingXmlFilePath"></param>
-      /// <param name="xmlFilePath"></param>
-      protected void CreateDictationXMLByExisting(string existingXmlFilePath, string xmlFilePath)
+      /// <param name="existingXmlFilePath">The dictation xml file to copy.</param>
+      /// <param name="xmlFilePath">The dictation xml file to create.</param>
+      /// <param name="keepCreationDateTime">
+      /// True keeps the creation time of the existing dictation, false stamps the copy with the
+      /// current time. If the existing file has no creation time, keeping it leaves the copy
+      /// without one.
+      /// </param>
+      /// <param name="keepDictationType">
+      /// True keeps the dictation type of the existing dictation, false resets it to standard.
+      /// </param>
+      protected void CreateDictationXMLByExisting(string existingXmlFilePath,
+                                                  string xmlFilePath,
+                                                  bool keepCreationDateTime = false,
+                                                  bool keepDictationType = false)
       {
          Trace.LogEnter(nameof(DictationWorkflowBase), 
                         nameof(CreateDictationXMLByExisting), 
@@ -80,18 +91,31 @@
 
          IOOperation ioOperation = new IOOperation();
          // The existing XML is copied so its properties carry over. Passing true asks the defaults
-         // not to be forced, skips the saved-data initialisation and resets the type to standard.
+         // not to be forced and skips the saved-data initialisation. The creation time is renewed
+         // and the type is reset to standard, unless the caller asked to keep them.
          ioOperation.CopyFile(existingXmlFilePath, xmlFilePath);
 
-         CreateDictationXML(xmlFilePath, true);
+         CreateDictationXML(xmlFilePath,
+                            true,
+                            keepCreationDateTime: keepCreationDateTime,
+                            keepDictationType: keepDictationType);
       }
 
       /// <summary>
       /// Attaches the default profile settings to a given xml.
       /// </summary>
-      private void CreateDictationXML(string xmlFilePath, bool startedFromWaitingList)
-      {
-         Trace.LogEnterC($"{xmlFilePath} , {nameof(startedFromWaitingList)}: {startedFromWaitingList}", CLASS_NAME, "CreateDictationXML");
+      /// <param name="xmlFilePath">The dictation xml file, which has to exist already.</param>
+      /// <param name="startedFromWaitingList">True for a copy of an existing dictation, false for a new one.</param>
+      /// <param name="keepCreationDateTime">Keeps the creation time of a copy. Ignored for a new dictation.</param>
+      /// <param name="keepDictationType">Keeps the dictation type of a copy. Ignored for a new dictation.</param>
+      private void CreateDictationXML(string xmlFilePath,
+                                      bool startedFromWaitingList,
+                                      bool keepCreationDateTime = false,
+                                      bool keepDictationType = false)
+      {
+         Trace.LogEnterC($"{xmlFilePath} , {nameof(startedFromWaitingList)}: {startedFromWaitingList}" +
+                         $" , {nameof(keepCreationDateTime)}: {keepCreationDateTime}" +
+                         $" , {nameof(keepDictationType)}: {keepDictationType}", CLASS_NAME, "CreateDictationXML");
 
          /* Create the new dictationProperty object. */
          IDictationProperty dictationProperty = DictContWrapper.getDictationPropertyObject(xmlFilePath);
@@ -109,9 +133,13 @@
             dictationProperty.Author = UserSettController.QuickAccess.Rules_ActiveAuthorProfileName;
          }
 
-         // Stamped with local time on every call, so a copy gets a new creation time instead of
-         // keeping the one from its source.
-         dictationProperty.SetCustomProperty("CreationDateTime", DateTime.Now);
+         // Stamped with local time for every new dictation and, by default, for every copy. A copy
+         // keeps the creation time from its source only when the caller asked for that.
+         if (!startedFromWaitingList || !keepCreationDateTime)
+         {
+            dictationProperty.SetCustomProperty("CreationDateTime", DateTime.Now);
+         }
+
          if (!startedFromWaitingList)
          {
             // Saved data is applied only to brand-new dictations. A copy keeps what it carried.
@@ -125,7 +153,9 @@
          // Unlike Author, the last user name is always overwritten with the active profile.
          dictationProperty.LastUserName = UserSettController.QuickAccess.Rules_ActiveAuthorProfileName;
 
-         if (startedFromWaitingList)
+         // A copy becomes a standard dictation unless the caller asked to keep the type that came
+         // with the existing file.
+         if (startedFromWaitingList && !keepDictationType)
          {
             dictationProperty.DictationType = DictationType.Standard;
          }
